On the aim zone, only the corners change the size, and a corner always changes width and height together while the centre stays put, so both opposite sides move. There is no way to bring a single side to the edge of the stage and leave the rest alone. Grabbing the middle of a side moves the whole zone or, just outside it, starts a new one. Each side should have its own visible handle, in the plan and in the 3D view, that moves only that side while the opposite one stays in place. Corners, rotation and moving should keep working as they do.

A zone is a centre (Cx, Cy), two half-axes A and B, and an angle. When a press lands on an existing zone, ZoneBegin tries the rotation handle first, then the corners and then the inside, and anything else becomes a new trace. The Resize case of ZoneUpdate then takes the pointer in the local frame of zoneOrig and writes both A and B from it, so the only sizing gesture always sets two dimensions at once.

The second half of the problem is that this case never touches the centre. Setting a half-axis around a fixed centre moves two sides by the same amount in opposite directions. Someone who wants the light to stop at the edge of the stage has to size with a corner, then move the zone, then size it again, because each step disturbs what the previous one settled.

Take a zone centred on (4, 3) with A = 2, B = 1 and no rotation, so it spans 2 to 6 in x. Dragging the corner at (6, 4) to (7, 4) gives a local point of (3, 1), hence A = 3 and B = 1 around the same centre. The zone now spans 1 to 7: the right side is where I want it, but the left side has slipped by a metre.

Trying the middle of the right side is worse. A press at (5.95, 3) is inside the zone, so it becomes a move. A press at (6.02, 3) is outside and far from every corner, so it falls through to the trace, and zone is replaced by a new empty shape at that point. That near miss is an easy one to make on a thin dashed outline.

I add one handle per side, placed at its middle. In local coordinates that is A or B along one axis and zero along the other, which ToPlan already turns into plan coordinates, rotation included. For an ellipse this point lies on the curve itself, so the handle sits where the eye expects it, whereas the corners of the enclosing box lie outside the curve.

The arithmetic in ZoneResizeEdge works from zoneOrig, as the corner case does, so errors do not build up over a long drag. I measure how far the pointer has travelled from zoneGrab, outward along the side's axis. Half of that goes into the half-axis and the centre shifts by the same half, which is exactly what keeps the opposite side still. With the same zone, dragging from (6, 3) to (7, 3) gives an outward travel of 1, A = 2.5 and a centre of (4.5, 3). The zone spans 2 to 7, and B is still 1.

Using the travel rather than the raw pointer position matters for a small reason: the press is accepted a few pixels away from the handle. If the side jumped to the pointer, a simple click would already alter the size. With the travel, a press and release without movement leaves A, B and the centre at their original values.

Dragging a side through the opposite one needs a limit. I keep the 0.05 floor that the corner case applies. Pulling the right side of the example to x = -1 gives an outward travel of -7, so A would be -1.5 and becomes 0.05; the centre goes to 2.05, and the zone stays a sliver between 2 and 2.1. It stops against the fixed side instead of flipping over it. If ZoneUpdate bounds the centre afterwards, a zone pushed very far outside the room could still see its fixed side shift; that still has to be checked, but it would be an extreme position.

I could have given the sides their own gesture value next to Resize. Other code probably compares zoneGesture with its present values, and a side drag really is a resize, so I keep Resize and remember which side is held in zoneEdge, where (0, 0) stands for a corner. It is reset at the start of every ZoneBegin, so a side held during one gesture cannot leak into a corner drag in the next.

The other option is to make corners anchor the opposite corner and stop there. That changes a gesture people already use and would still alter two dimensions at once, so it does not answer the need. The corner code stays as it is, and the asymmetry is deliberate: corners scale around the centre, sides place an edge.

Priority needs some care, because a side handle lies on the boundary and its tolerance reaches inside. Rotation and corners keep their precedence, then come the sides, then the inside. On a small zone the side handles could swallow the area used for moving, so ZoneEdgeAt accepts a handle only when it is nearer to the pointer than the projected centre, and the nearest handle wins. One caller passes a tolerance of 9 pixels; with a side 10 pixels from the centre, a press 3 pixels off centre towards it is 7 pixels from the handle but still moves the zone, while a press 6 pixels off takes the side. A point that does not project is skipped, just as for the corners.

On the plan I draw the new handles as bars of 14 by 5 pixels lying along their side and turned with the zone. That sets them apart from the 8-pixel corner squares and hints at the direction they move. They go into zoneHandles before the rotation stem, so the loop that adds and layers the others also takes care of them. The stem starts at the middle of the top side, so the top bar sits at its foot; the round handle is 22 pixels away, which leaves the two clear of each other at a 9-pixel tolerance.

In the 3D view I push four more points with the flag false, which is what the corners carry, and leave the rotation handle last with its flag true. They go through ZoneWorld3D like the others, so a side that runs up a wall gets its handle on that wall. The viewer probably draws whatever list it receives and picks its look from the flag, but I still have to check that nothing there counts on exactly five handles.

A test should pin down the geometry first: the example above for each of the four sides, checking that the opposite side's middle keeps its plan position and the other half-axis is unchanged, then again at 90 degrees and at an oblique angle. It should cover the collapse to 0.05, the click without movement, and a corner drag made right after a side drag. For the hit test, I want a corner to beat a side, a side to beat the inside, and the centre of a small or very thin zone to remain a move.

@@ -200,13 +200,66 @@
 
     private static double Dist(Point a, Point b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
+    /// <summary>Côtés de la zone, en direction locale (U selon A, V selon B) : haut, droite,
+    /// bas, gauche.</summary>
+    private static readonly (int U, int V)[] ZoneEdges = { (0, -1), (1, 0), (0, 1), (-1, 0) };
+
+    /// <summary>Côté saisi pendant un geste de taille ; (0, 0) = saisie par un coin.</summary>
+    private (int U, int V) zoneEdge;
+
+    /// <summary>Milieu d'un côté de la zone, en coordonnées du plan.</summary>
+    private static (double, double) ZoneEdgeMid(ZoneShape z, (int U, int V) edge)
+    {
+        var (x, y) = z.ToPlan(edge.U * z.A, edge.V * z.B);
+        return (x, y);
+    }
+
+    /// <summary>Côté dont la poignée est sous le pointeur, (0, 0) sinon. La plus proche gagne, et
+    /// seulement si elle est plus près que le centre : une petite zone reste déplaçable.</summary>
+    private static (int U, int V) ZoneEdgeAt(ZoneShape z, Point screen,
+                                             Func<double, double, Point?> project, double tolPx)
+    {
+        (int U, int V) best = (0, 0);
+        var centre = project(z.Cx, z.Cy);
+        double limit = centre == null ? double.PositiveInfinity : Dist(centre.Value, screen);
+        foreach (var edge in ZoneEdges)
+        {
+            var (mx, my) = ZoneEdgeMid(z, edge);
+            var mp = project(mx, my);
+            if (mp == null) continue;
+            double d = Dist(mp.Value, screen);
+            if (d > tolPx || d >= limit) continue;
+            best = edge;
+            limit = d;
+        }
+        return best;
+    }
+
+    /// <summary>Déplace le seul côté saisi, de la course du pointeur depuis la saisie : le côté
+    /// opposé reste en place, l'autre dimension et l'angle ne changent pas.</summary>
+    private void ZoneResizeEdge(ZoneShape z, double x, double y)
+    {
+        var (lx, ly) = zoneOrig.ToLocal(x, y);
+        var (gx, gy) = zoneOrig.ToLocal(zoneGrab.X, zoneGrab.Y);
+        double half0 = zoneEdge.U != 0 ? zoneOrig.A : zoneOrig.B;
+        double outward = zoneEdge.U * (lx - gx) + zoneEdge.V * (ly - gy); // + = vers l'extérieur
+        double half = Math.Max(0.05, half0 + outward / 2);
+        double shift = half - half0; // le centre suit de la moitié de la course
+        var (cx, cy) = zoneOrig.ToPlan(zoneEdge.U * shift, zoneEdge.V * shift);
+        z.Cx = cx; z.Cy = cy;
+        if (zoneEdge.U != 0) z.A = half;
+        else z.B = half;
+    }
+
     /// <summary>Début d'un geste de zone (pixels). Avec une zone déjà tracée, prime : poignée de
-    /// rotation (au-dessus) > poignée de coin > intérieur (glisser) ; sinon : tracé. [Kit 24]</summary>
+    /// rotation (au-dessus) > poignée de coin > poignée de côté > intérieur (glisser) ;
+    /// sinon : tracé. [Kit 24]</summary>
     private void ZoneBegin(double x, double y, Point screen,
                            Func<double, double, Point?> project, double rotDist, double tolPx)
     {
         zoneOrig = zone?.Clone();
         zoneGrab = new Point(x, y);
+        zoneEdge = (0, 0);
         var z = zone;
         if (z != null)
         {
@@ -223,6 +276,8 @@
                 var ep = project(ex, ey);
                 if (ep != null && Dist(ep.Value, screen) <= tolPx) { zoneGesture = ZoneGesture.Resize; return; }
             }
+            zoneEdge = ZoneEdgeAt(z, screen, project, tolPx);
+            if (zoneEdge != (0, 0)) { zoneGesture = ZoneGesture.Resize; return; }
             if (z.Contains(x, y)) { zoneGesture = ZoneGesture.Move; return; }
         }
         zoneGesture = ZoneGesture.Trace;
@@ -244,6 +299,7 @@
                 break;
             case ZoneGesture.Resize:
             {
+                if (zoneEdge != (0, 0)) { ZoneResizeEdge(z, x, y); break; }
                 var (lx, ly) = zoneOrig.ToLocal(x, y);
                 z.A = Math.Max(0.05, Math.Abs(lx)); z.B = Math.Max(0.05, Math.Abs(ly));
                 break;
@@ -328,8 +384,13 @@
         const double rotDist3D = ZoneRotDist3D; // saillie de la poignée ↻ (m, normalisé)
         var poly = new List<(Point3D, Vector3D)>(64);
         foreach (var (x, y) in z.Outline(64)) poly.Add(ZoneWorld3D(x, y, 0.08));
-        var handles = new List<(Point3D, bool)>(5);
+        var handles = new List<(Point3D, bool)>(9);
         foreach (var (x, y) in z.Corners()) handles.Add((ZoneWorld3D(x, y, 0.10).Item1, false));
+        foreach (var edge in ZoneEdges)
+        {
+            var (mx, my) = ZoneEdgeMid(z, edge);
+            handles.Add((ZoneWorld3D(mx, my, 0.10).Item1, false));
+        }
         // Poignée de rotation : au-dessus du milieu du BORD HAUT.
         var (hx, hy) = z.ToPlan(0, -z.B - rotDist3D);
         handles.Add((ZoneWorld3D(hx, hy, 0.10).Item1, true));
@@ -364,7 +425,8 @@
     private Point PlanToScreen(double x, double y) => new(simOx + x * simScale, simOy + y * simScale);
 
     /// <summary>Place la forme de zone dans le plan et reconstruit ses poignées : un carré
-    /// par coin (taille) et un rond relié au milieu du bord haut (rotation).</summary>
+    /// par coin (taille), une barre par côté (ce côté seul) et un rond relié au milieu du
+    /// bord haut (rotation).</summary>
     private void PlaceZoneShape()
     {
         if (zoneShape == null || zone is not { } z) return;
@@ -399,6 +461,25 @@
             Canvas.SetTop(r, p.Y - 4);
             zoneHandles.Add(r);
         }
+        // Poignées de côté : une barre couchée le long du bord, tournée avec la zone.
+        foreach (var edge in ZoneEdges)
+        {
+            var (xp, yp) = ZoneEdgeMid(z, edge);
+            var p = PlanToScreen(xp, yp);
+            bool lateral = edge.U != 0;
+            double barW = lateral ? 5 : 14, barH = lateral ? 14 : 5;
+            var bar = new Rectangle
+            {
+                Width = barW, Height = barH,
+                Fill = accent, Stroke = dark, StrokeThickness = 1,
+                IsHitTestVisible = false,
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                RenderTransform = new RotateTransform(z.Angle * 180 / Math.PI),
+            };
+            Canvas.SetLeft(bar, p.X - barW / 2);
+            Canvas.SetTop(bar, p.Y - barH / 2);
+            zoneHandles.Add(bar);
+        }
         // Poignée de rotation : 22 px d'écran au-dessus du milieu du bord haut.
         var (hx, hy) = z.ToPlan(0, -z.B);
         var (qx, qy) = z.ToPlan(0, -z.B - 22.0 / simScale);
